Starting and stopping the web servers is meant to work as one unit, but a failure partway leaves things half done. If one server fails to stop, the ones after it are never asked to stop. If one fails to start, the ones before it keep running. If generating a certificate fails, the port has already lost its old one.

A stop should reach every server and still report what failed, with several failures reported together. A failed start should leave none of the servers it started running and pass on the original error. A failed certificate generation should leave the port as it was.

The class promises to treat the servers as one unit, yet both Start and Stop are plain sequences of calls. That works as long as every call returns. The moment one throws, the rest of the sequence is skipped, and nothing in either method compensates for it. The certificate methods have the same shape on a smaller scale: a destructive step runs before the step that is most able to fail.

Stop is the clearest case. It stops the management server, then calls UserportalStop, HpPanelStop and Ewb2Stop. Suppose UserportalStop throws an InvalidOperationException. Today the management server is stopped, the exception leaves the method, and HpPanelStop and Ewb2Stop are never called. Two servers keep running because a third had trouble, although their own shutdown does not depend on it.

That matters more because the data manager application calls Stop inside a try with an empty catch. There the failure disappears entirely, and so does the fact that later servers were skipped. Changing that caller is not the remedy, because even a caller that handled the exception carefully would have no good way to know which servers were still up.

So Stop has to attempt all four regardless of what each one does. I want one small helper that takes a list of stop actions, runs each inside its own try, and gathers what was thrown. With the same example, the new Stop calls all four in the existing order and only then throws. Each action also fetches its server instance, so a failure in GetInstance for one server is contained in the same way.

What Stop throws afterwards deserves some care. A caller that catches a specific exception type today should go on catching it, so a single failure is rethrown as the same exception object, through ExceptionDispatchInfo, which keeps its original stack trace. Only when two or more servers fail is there something new to express, and then an AggregateException carries them all in the order they occurred. If UserportalStop and Ewb2Stop both throw, today only the first is seen; afterwards both are inside the aggregate. Wrapping a lone failure in an aggregate as well would be more uniform, but it would change the type for no benefit.

Swallowing the failures inside Stop is the other obvious option, and I reject it. The existing caller ignores them anyway, but that is its own decision, and Stop should not report success when a server may still be listening.

Start has the mirror problem. If HpPanelStart throws, the management and user portal servers are already running, Ewb2Start is never reached, and the caller receives an exception that suggests the start failed as a whole. A retry then calls Start on servers that are already up. I want Start to remember the stop action of each server once its start has returned, and to run those actions if a later start throws. In that example the management server and the user portal are stopped again, and the original exception continues to the caller through a bare throw.

An alternative is to let Start carry on past a failing server and bring up whatever it can. That would be defensible for independent services, but it redefines what a successful start means, and today a failure does end the sequence. Backing out keeps that meaning and makes the outcome honest. The cost is that a failing panel server now takes the management server down with it, which is a visible difference and the reason the task states it outright.

Backing out can itself fail. The helper collects those failures, and Start deliberately does not surface them, because the reason the start failed is what the caller needs and a secondary error must not replace it. The server whose own start threw is not stopped, since I cannot tell from here what state it is in; stopping a server that never came up could probably throw too. If the management server is the one that fails, the list is empty and nothing is touched. The last server needs no entry, because nothing after it can fail.

One edge remains in Start. The user portal, panel and Ewb2 servers can also be started on their own by the data manager application, so one of them may already be up when Start runs. If starting it again quietly succeeds, a later failure would stop it as well. Recording who started what would need running state from the servers themselves, and I do not think that is worth adding for this case.

For the certificates, both reinstall methods call RemoveCertificate for the port and then evaluate GenerateCertificate as an argument to InstallCertificate. If generation throws, the removal has already happened and the port is left without the certificate it had. Generating into a local variable first closes that gap: a throw there leaves the method before RemoveCertificate is reached. On success the port still goes through the same removal and then installation, with a freshly generated certificate.

This does not make the replacement fully atomic. InstallCertificate can still fail after the removal, and restoring the old certificate would require a way to read it back, which these methods do not use. I also assume that generation does not depend on the port having been cleared. It takes no port, so that is probably right, but it should be checked, along with whether removal could sweep up a certificate that has just been generated.

Because Start and Stop both need a stop action for the management server, whose calls are inlined in each, I give it the same pair of start and stop methods the other servers have. They can be private, since the two callers are in this class. All four stop methods then have the same signature and fit the list directly. The comments that describe the order of operations also have to mention the new failure behaviour, and the one that explains clearing the port has to describe the new sequence.

Tests should pin down the orders and the outcomes: with one stop failing, all four are attempted and the very same exception arrives; with two failing, an aggregate with two inner exceptions in stopping order; with the third start failing, the first two are stopped, the fourth is never started, and the start error is the one seen. For certificates, a failing generation must mean no removal. The servers come from their own GetInstance methods, so there is no easy place to put fakes, and such tests probably need a provoked failure such as an occupied port. On the path where nothing fails, servers start and stop in the same order as before.

@@ -1,15 +1,19 @@
 /*
  * Starts and stops the set of web servers as one unit through a lazily created single instance.
  * Start first reinstalls port certificates, then starts the management, user portal, HP panel and
- * EWB 2 servers in that order. Stop shuts them down in the same order without touching
- * certificates.
+ * EWB 2 servers in that order; if one fails to start, those already started are stopped again.
+ * Stop shuts them down in the same order without touching certificates, and tries every server
+ * even when one of them fails.
  */
 using quaravan.WebServer.Ewb2;
 using quaravan.WebServer.HpPanel;
 using quaravan.WebServer.Http;
 using quaravan.WebServer.Management;
 using quaravan.WebServer.Userportal;
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using quaravan.Core.App;
 using System.Web;
 using quaravan.ToolBox.Cloud;
@@ -40,20 +44,38 @@
             return servers;
         }
 
+        /// <summary>
+        /// Starts all servers. If one fails to start, the servers started before it are stopped
+        /// again and the failure is passed on to the caller.
+        /// </summary>
         public void Start()
         {
             // Runs before any server starts, so the regenerated certificates are bound to their
             // ports when the servers come up.
             ReInstallCertificates();
 
-            var managementInstance = ManagementWebServer.GetInstance();
-            managementInstance.Start();
-
-            UserportalStart();
-
-            HpPanelStart();
-
-            Ewb2Start();
+            // Stop actions of the servers that are up, in the order they were started.
+            var startedServers = new List<Action>();
+            try
+            {
+                ManagementStart();
+                startedServers.Add(ManagementStop);
+
+                UserportalStart();
+                startedServers.Add(UserportalStop);
+
+                HpPanelStart();
+                startedServers.Add(HpPanelStop);
+
+                Ewb2Start();
+            }
+            catch
+            {
+                // The caller needs the reason the start failed, so failures while backing out
+                // must not replace it.
+                StopEach(startedServers);
+                throw;
+            }
         }
 
         public void ReInstallCertificates()
@@ -70,17 +92,45 @@
 
         /// <summary>
         /// Stops servers in the order Start launched them; installed certificates stay in place.
+        /// Every server is tried even if an earlier one fails. A single failure is rethrown as it
+        /// is, several are thrown together as an AggregateException.
         /// </summary>
         public void Stop()
         {
-            var managementInstance = ManagementWebServer.GetInstance();
-            managementInstance.Stop();
-
-            UserportalStop();
-
-            HpPanelStop();
-
-            Ewb2Stop();
+            var failures = StopEach(new Action[]
+            {
+                ManagementStop,
+                UserportalStop,
+                HpPanelStop,
+                Ewb2Stop
+            });
+
+            // Keeps the original exception and its stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Runs all stop actions in the given order and returns the exceptions they threw.
+        /// </summary>
+        private static List<Exception> StopEach(IEnumerable<Action> stopActions)
+        {
+            var failures = new List<Exception>();
+            foreach (var stopAction in stopActions)
+            {
+                try
+                {
+                    stopAction();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
 
         public void ReInstallOpenPlatformCertificate()
@@ -89,11 +139,12 @@
             if (!Config.CloudMode)
             {
                 int port = Config.OpenPlatformPort;
+                // Each call produces a fresh certificate. It is generated before the port's
+                // existing one is cleared, so a failed generation leaves the port as it was.
+                var certificate = SslCertificate.GenerateCertificate();
                 var sslCertificate = new SslCertificate();
-                // Clears the port's existing certificate so a newly generated one can be
-                // installed; each call produces a fresh certificate.
                 sslCertificate.RemoveCertificate(port);
-                sslCertificate.InstallCertificate(port, SslCertificate.GenerateCertificate());
+                sslCertificate.InstallCertificate(port, certificate);
             }
         }
         public void ReInstallHpServiceCertificate()
@@ -101,10 +152,28 @@
                 // No mode check happens here; the conditions live in ReInstallCertificates, so a
                 // direct call always replaces the certificate.
                 int port = Config.HpServicePort;
+                // Generated first, so a failed generation leaves the port as it was.
+                var certificate = SslCertificate.GenerateCertificate();
                 var sslCertificate = new SslCertificate();
                 sslCertificate.RemoveCertificate(port);
-                sslCertificate.InstallCertificate(port, SslCertificate.GenerateCertificate());
-        }
+                sslCertificate.InstallCertificate(port, certificate);
+        }
+
+        #region Management
+
+        private void ManagementStart()
+        {
+            var managementInstance = ManagementWebServer.GetInstance();
+            managementInstance.Start();
+        }
+
+        private void ManagementStop()
+        {
+            var managementInstance = ManagementWebServer.GetInstance();
+            managementInstance.Stop();
+        }
+
+        #endregion
 
         #region Userportal
 
